The KRL variable name of a picture-test structure is not always a name that KRL accepts. KRL allows at most 24 characters, but the inline form lets the user enter a display name of 24 characters and the PIC prefix then comes on top. Blanks, umlauts and other characters outside the KRL name alphabet are also carried over unaltered.

The variable name should always be valid KRL, whatever the display name holds, and the form should accept only as many characters as fit. Names that are valid today must stay exactly as they are, and the display name itself must not be altered.

VariableName is the literal "PIC" followed by DisplayName, with nothing in between. A KRL name may have at most 24 characters, may contain only letters, digits, underscore and dollar sign, and may not start with a digit. The prefix takes care of the last rule, but neither of the other two is enforced here.

The length problem comes from a limit placed on the wrong thing. AddToInlineForm sets MaxLength to 24, which is the KRL limit for the whole name, yet the button holds DisplayName, which is only the part after the prefix. A user can stay inside the form's limit and still produce a name of 27 characters. Anything from 22 characters upwards is already too long.

Take "Picture12345678901234567", which has exactly 24 characters. The present getter returns "PICPicture12345678901234567", three characters over. With the new code the button's limit is 21, and if the same text is assigned from code, the getter returns "PICPicture12345678901234", exactly 24. For "Pic 1" the present result is "PICPic 1", with a blank in the middle of an identifier; the new result is "PICPic_1". "Pic1" gives "PICPic1" both before and after, which matters because the test provider sets that very name.

Lowering MaxLength alone would not be enough. DisplayName has a public setter and is assigned from code, so the form's limit does not cover every route, and it says nothing about characters at all. I therefore put the guarantee in the getter, where the name is formed, and treat the input limit as a help for the user. Both take their number from the same place: the KRL maximum less the length of the prefix. A later change of prefix then cannot bring the mismatch back.

Throwing on a bad display name would be the other obvious choice, either in the DisplayName setter or in VariableName. I decide against it because a getter that throws is awkward for whatever reads it, probably including the base class, and a setter that throws would reject texts that are perfectly good as a label. Rewriting DisplayName is no better, since the button is meant to show what was given. Only the derived name is adapted.

The character check has to be spelled out as ranges. char.IsLetterOrDigit accepts "ü" and many other letters that KRL does not, so it would let "Tür" through; with explicit ranges the result is "PICT_r". Underscore and dollar sign pass unchanged, so no valid name is altered. A null DisplayName still gives just "PIC", as does an empty one. Replacing each character by one underscore keeps the length predictable, so cutting to 21 characters first and then replacing is safe.

There is a price: different display names can now yield the same variable name. "Pic 1" and "Pic_1" both become "PICPic_1", and two long names that differ only after the 21st character coincide. In each such pair at least one name was unusable in KRL before, so no pair of working names is merged. I accept that and say so in the comment on the getter, because a number or hash suffix would make names hard to recognise in a program. What the button does with an initial value longer than its MaxLength still has to be checked; I keep the present order of setting Value first and the limit second.

A test should pin down "Pic1" giving "PICPic1" and null giving "PIC", so that existing results are fixed. It should then cover the boundary: 21 valid characters are kept whole and give a 24-character name, while 22 lose the last one. "Pic 1" and "Tür" cover replacement, and a name such as "A_$9" shows that every permitted kind of character survives. Each case should also confirm that DisplayName reads back as it was set.

@@ -12,6 +12,7 @@
 using BelneVel.Common.Technology.TechHandler2;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelneVel.BasisTech.InlineForms.Tests.Structures
 {
@@ -21,6 +22,15 @@
     [Group1Picture("PicTest", "PicTest", "Right", "")]
     public class PicData : GenericStructure
     {
+        private const string PicVariablePrefix = "PIC";
+
+        /// <summary>
+        /// The longest name KRL accepts. The prefix counts towards it.
+        /// </summary>
+        private const int MaxVariableNameLength = 24;
+
+        private static readonly int MaxDisplayNameLength = MaxVariableNameLength - PicVariablePrefix.Length;
+
         /// <summary>
         /// Kept because the base constructor receives only the configuration, while AddToInlineForm
         /// needs the provider's InlineFormGenerator.
@@ -100,19 +110,47 @@
 
         public override string VariableName
         {
-            // For example, DisplayName "Pic1" gives "PICPic1"; a null DisplayName gives just
-            // "PIC".
-            get { return "PIC" + DisplayName; }
+            // For example, DisplayName "Pic1" gives "PICPic1" and "Pic 1" gives "PICPic_1"; a null
+            // DisplayName gives just "PIC". Display names that differ only in replaced or cut
+            // characters share one variable name.
+            get { return PicVariablePrefix + ToKrlNamePart(DisplayName); }
+        }
+
+        /// <summary>
+        /// Cuts the text to the length the prefix leaves free and replaces every character that KRL
+        /// does not allow in a name by an underscore.
+        /// </summary>
+        private static string ToKrlNamePart(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Math.Min(text.Length, MaxDisplayNameLength);
+            StringBuilder namePart = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                namePart.Append(IsKrlNameCharacter(text[i]) ? text[i] : '_');
+            }
+            return namePart.ToString();
+        }
+
+        private static bool IsKrlNameCharacter(char c)
+        {
+            // char.IsLetterOrDigit would also accept umlauts, which KRL names must not contain.
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '_' || c == '$';
         }
 
         internal virtual void AddToInlineForm(Action<ChildBase, string, string> onChanged, string parameterId)
         {
             // Generate the Control
             InlineFormParameterListButton textBoxDisplayName = provider.InlineFormGenerator.AddParameterListButton(parameterId, onChanged, null, this);
-            // The button shows DisplayName and limits input to 24 characters; onChanged may be
-            // null, as the test provider passes it.
+            // The button shows DisplayName and limits input to what fits into the variable name
+            // after the prefix; onChanged may be null, as the test provider passes it.
             textBoxDisplayName.Value = DisplayName;
-            textBoxDisplayName.MaxLength = 24;
+            textBoxDisplayName.MaxLength = MaxDisplayNameLength;
         }
     }
 }
